The name-entry keyboard only works for its one built-in letter layout. Cursor movement assumes seven rows and knows by position that the two blank cells in the bottom row must be skipped. The window size is also fixed to match that grid. Any other layout, such as one with digits or extra symbols for a different scene, would leave the cursor stuck on blank cells or outside the grid.

Screens should be able to pass their own character layout. The window should size itself to it, and the cursor should skip blank cells in any row. The default keyboard must behave exactly as it does now.

Today the grid is described in three places that have to agree by hand. The first is `CharacterTable`, a public readonly array of 35 strings. The second is the pair of constants `COLUMN = 5` and `ROW = 7`. The third is the `Position` setter, which hard-codes the bottom row as row 6 and the gap columns as 1 and 3. The base constructor call also passes a literal 252 by 340. Those numbers only happen to equal five and seven cells of 44 pixels plus the 32-pixel border that the `Contents` line allows for.

The setter is the awkward part. When the current row is 6 and the target column is a gap, it bumps `value.X` one step further in the direction of travel. It then wraps negatives by adding `COLUMN` or `ROW` and takes the modulus. Afterwards it snaps (1,6) to (0,6) and (3,6) to (2,6), which covers vertical moves that land on a gap. The logic is correct for the shipped table and for nothing else. It is the reason the table cannot change.

I want the table to be something a scene can supply. The default keyboard must stay identical, because both name-entry scenes compare `Character` against "Ok", "Out" and "Del" and append everything else. The options tests also walk fixed move sequences and check `Character` after each step. So the navigation rules have to reproduce the current results exactly for the default layout. They also need to extend in the obvious way to other layouts.

The rule I take from the setter is simple. Horizontally, keep stepping in the direction of travel along the same row, with wraparound, until a non-blank cell is reached. Vertically, move one row with wraparound. If that cell is blank, step leftwards along the new row until a non-blank cell is found. Leftwards is what the two snaps do: (1,6) goes to (0,6) and (3,6) goes to (2,6).

I will drop the setter and keep `Position` as a getter only, since `UpdateCursorRect` reads it. The four arrow branches in `Update` will call a new private `Move(dx, dy)`. I considered keeping the `Position += new Vector2(...)` form and generalising the setter. But a setter receives only the target, and it had to infer the direction by comparing old and new X. That inference is exactly what made it fragile, so an explicit direction is the clearer input.

I check the default table under the new rule. From "V" at (1,5), pressing down gives row 6. Column 1 is blank, and one step left reaches "Ok" at (0,6). The old code produces (1,6) and snaps it to (0,6), so both give "Ok". From "D" at (3,0), pressing up wraps to row 6. Column 3 is blank and column 2 is "Del". The old code wraps -1 to 6 and snaps (3,6) to (2,6), so both give "Del".

Along the bottom row, right from "Ok" passes the blank at column 1 and stops on "Del". Right from "Del" passes column 3 and stops on "Out". Right from "Out" wraps to column 0, "Ok". Left from "Ok" wraps to column 4, "Out". These match what the old setter's bump and modulus give.

Vertical moves out of the bottom row also match. From (2,6) down, the old code gives (2,0), "C", and the new code finds "C" directly.

Termination matters once layouts are arbitrary. The horizontal search is bounded by `COLUMN` steps. After a full lap it comes back to the starting cell, which is never blank, so a row whose other cells are all blank leaves the cursor in place. The vertical search is bounded by the row count. Inside each row it tries at most `COLUMN` columns, and a row that is entirely blank is passed over to the next. After a full lap of rows it also returns to the starting row and column. Wrapping uses `((value % count) + count) % count`, so negative steps never produce a negative index.

The starting cell needs the same care. Today `position` starts at (0,0), which is "A". A custom table might leave index 0 blank, so the constructor will place the cursor on the first non-blank cell in reading order. For the default table that is still (0,0).

The window size should follow from the table. The new constructor will pass `COLUMN * SIZE + 32` as the width and `rows * SIZE + 32` as the height. For the default table that is 220 + 32 = 252 and 308 + 32 = 340, the same literals as today. `Contents` is then sized from `Width - 32` and `Height - 32` as before.

The row count has to be known inside the `base(...)` call. So a static helper computes it and validates the table before the window exists. It throws `ArgumentNullException` for a null table. It throws `ArgumentException` when the length is zero, is not a whole number of rows, or contains no selectable cell. These are the only layouts the cursor rules cannot handle. Raising the error before the base window is built avoids leaving a half-made window behind. The exceptions come from `System`, which the file does not import yet, so the import goes in as well.

`CharacterTable` stays a public readonly field with the same name, but it is now assigned in the constructor. The literal moves into a private static default. The parameterless constructor chains to the new one with a clone of that default, so each window still owns its own array as it does now. `ROW` goes away in favour of a `rows` field derived from the table. `Refresh`, `UpdateCursorRect`, `Character` and the sound calls keep their code, so callers get the same strings, sounds and cursor rectangle. `Index` is left untouched.

Tests should pin two things. The first is the existing default walks: every sequence through the bottom row and across the vertical wrap must yield the same `Character` values as now. The second covers a custom layout: a blank first cell, a fully blank row in the middle, a row with a blank at column 0 reached vertically (the leftward search wraps to column 4), and rejection of tables whose length is not a multiple of five.

@@ -1,3 +1,4 @@
+using System;
 using Galmelio.Edit;
 using Galmelio.Play.Custom;
 using Galmelio.Play.Rpg.Game;
@@ -15,10 +16,10 @@
         #region Constants
 
         const int COLUMN = 5;
-        const int ROW = 7;
         const int SIZE = 44;
 
-        public readonly string[] CharacterTable = new string[] { 
+        // default layout; empty strings mark gaps the cursor skips
+        static readonly string[] DefaultCharacterTable = new string[] {
             "A", "B", "C", "D", "E",
             "F", "G", "H", "I", "J",
             "K", "L", "M", "N", "O",
@@ -28,11 +29,15 @@
             "Ok", "", "Del", "", "Out"
         };
 
+        // layout in use, read row by row, COLUMN cells per row
+        public readonly string[] CharacterTable;
+
         #endregion
 
         #region Private Variables
 
         private Vector2 position = new Vector2(0, 0);
+        private readonly int rows;
 
         #endregion
 
@@ -43,28 +48,6 @@
         private Vector2 Position
         {
             get { return position; }
-            set
-            {
-                // if Ok
-                if (position.Y == 6)
-                {
-                    if (position.X == 0 && value.X == 1
-                        || position.X == 2 && value.X == 3)
-                        value.X += 1;
-                    if (position.X == 2 && value.X == 1
-                        || position.X == 4 && value.X == 3)
-                        value.X -= 1;
-                }
-                if (value.X < 0)
-                    value.X += COLUMN;
-                if (value.Y < 0)
-                    value.Y += ROW;
-                position = new Vector2((int)value.X % COLUMN, (int)value.Y % ROW);
-                if (position == new Vector2(1, 6))
-                    position = new Vector2(0, 6);
-                if (position == new Vector2(3, 6))
-                    position = new Vector2(2, 6);
-            }
         }
 
         public string Character { get { return CharacterTable[(int)(position.X + position.Y * COLUMN)]; } }
@@ -74,10 +57,26 @@
         #region Constructor
 
         public WindowNameInput()
-            : base(64, 128, 252, 340)
+            : this((string[])DefaultCharacterTable.Clone())
         {
+        }
+
+        // custom layout: whole rows of COLUMN cells, empty strings are gaps
+        public WindowNameInput(string[] characterTable)
+            : base(64, 128, COLUMN * SIZE + 32, CountRows(characterTable) * SIZE + 32)
+        {
+            this.CharacterTable = characterTable;
+            this.rows = characterTable.Length / COLUMN;
             Contents = new Bitmap(Width - 32, Height - 32); // replacing standard border
             this.Index = 0;
+            for (int i = 0; i < characterTable.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(characterTable[i]))
+                {
+                    this.position = new Vector2(i % COLUMN, i / COLUMN);
+                    break;
+                }
+            }
             Refresh();
             UpdateCursorRect();
 
@@ -106,6 +105,58 @@
             this.CursorRect.Set(x, y, SIZE, SIZE);
         }
 
+        private static int CountRows(string[] characterTable)
+        {
+            if (characterTable == null)
+                throw new ArgumentNullException("characterTable");
+            if (characterTable.Length == 0 || characterTable.Length % COLUMN != 0)
+                throw new ArgumentException("Character table must fill whole rows of " + COLUMN + " cells", "characterTable");
+            if (Array.TrueForAll(characterTable, string.IsNullOrEmpty))
+                throw new ArgumentException("Character table has no selectable cell", "characterTable");
+            return characterTable.Length / COLUMN;
+        }
+
+        private static int Wrap(int value, int count)
+        {
+            return ((value % count) + count) % count;
+        }
+
+        private bool IsBlank(int x, int y)
+        {
+            return string.IsNullOrEmpty(this.CharacterTable[x + y * COLUMN]);
+        }
+
+        private void Move(int dx, int dy)
+        {
+            int x = (int)position.X;
+            int y = (int)position.Y;
+            // sideways: keep going in the same direction past gaps
+            for (int i = 0; dx != 0 && i < COLUMN; i++)
+            {
+                x = Wrap(x + dx, COLUMN);
+                if (!IsBlank(x, y))
+                {
+                    position = new Vector2(x, y);
+                    break;
+                }
+            }
+            // up/down: on a gap, fall back to the nearest cell on the left
+            x = (int)position.X;
+            for (int i = 0; dy != 0 && i < rows; i++)
+            {
+                y = Wrap(y + dy, rows);
+                for (int j = 0; j < COLUMN; j++)
+                {
+                    int column = Wrap(x - j, COLUMN);
+                    if (!IsBlank(column, y))
+                    {
+                        position = new Vector2(column, y);
+                        return;
+                    }
+                }
+            }
+        }
+
         public void Update()
         {
             base.Update(); // call update for superclass
@@ -113,22 +164,22 @@
             if (CustomInput1.TriggerRight)
             {
                 Audio.SoundEffectPlay(Data.System.CursorSoundEffect);
-                Position += new Vector2(1, 0);
+                Move(1, 0);
             }
             if (CustomInput1.TriggerLeft)
             {
                 Audio.SoundEffectPlay(Data.System.CursorSoundEffect);
-                Position += new Vector2(-1, 0);
+                Move(-1, 0);
             }
             if (CustomInput1.TriggerDown)
             {
                 Audio.SoundEffectPlay(Data.System.CursorSoundEffect);
-                Position += new Vector2(0, 1);
+                Move(0, 1);
             }
             if (CustomInput1.TriggerUp)
             {
                 Audio.SoundEffectPlay(Data.System.CursorSoundEffect);
-                Position += new Vector2(0, -1);
+                Move(0, -1);
             }
 
             UpdateCursorRect();
